The integration tests mostly work with one record at a time, so an operation that hits the wrong row, or every row, can still pass. We want them to show that updating a queue document, looking up a downloaded invoice, turning an NF-e into a waybill and importing an NFS-e each affect only the record asked for, with similar records sitting beside it. A repeated import of one invoice should also be shown to link to a separate waybill. The NFS-e rows these tests import should stop piling up in the shared database. Every existing check must remain.

The document checks near the end of the queue fact all ask about document 8101. They confirm that it is absent under situacao 1, that its stored situacao is 2 and that it has two composition rows. None of them asks what happened to any other document, and that is the weakness I want to close across this class.

The risk is easy to put in concrete terms. Suppose atualizaDocumento loses its condition on the id and writes situacao 2 to the whole table. The present lines read 2 for 8101, find nothing for it under 1, and pass. An integration queue in that state would mark documents as handled that nobody has handled, so this is the mistake the tests most need to notice.

I therefore want a fact with three documents, all starting in situacao 1: 8110 and 8111 under registration 8104, and 8112 under registration 8105. Only 8111 moves to 2. Correct code gives 8110 for registration 8104 under 1, 8111 under 2, and 8112 for registration 8105 under 1. With the unconditional update above, the search for 8104 under 1 comes back empty and Single throws, so the fact fails where the present one passes.

The choice of ids matters too. The present search passes 8101 as its first argument, and 8101 is also the id of the document the neighbouring lines read, so the assertion does not say clearly which of the two the argument means. I take it to be the registration, since the search returns a collection and is narrowed by situacao, but that still has to be confirmed on the first run. Using 8104 and 8105 for registrations and 8110 to 8112 for documents removes the ambiguity.

I considered squeezing the extra documents into the existing fact. That would tangle with its assertion that nothing is left under situacao 1 for 8101, and I do not want to alter a check that already holds. A separate fact keeps the old one intact and gives the new failure its own name. The compositions get the same treatment: one row for 8110 and two for 8111, so a lookup that ignores the document returns three for both.

The downloaded-invoice lookup has a similar hole. The present assertion only says that buscarPorChave returns something for the key made of 8100 and forty ones. A lookup that returns any row at all satisfies it. Asking as well for 8100, thirty-nine ones and a final 2, which the test never inserts, should give null. I infer null from the fact that the existing check treats a non-null result as meaning found. A key differing in the last digit also catches a comparison on a prefix.

For the waybill I want two invoices, 4203 and 4204, stored before either is imported. I import the second one first, as waybill 778, and only then the first, as 779. Importing against the storage order is deliberate: an implementation that picks the oldest stored XML would attach 4203 to 778, and the assertion expecting 4204 with its own key there would fail. Importing in storage order would hide that mistake on the first import.

Between the two imports I also check that the first invoice has no link yet. Without this, a call that consumed both invoices at once would only surface later, as a confusing refusal. After both imports there should be two waybills in group 810, one per invoice. I also read each stored XML back through buscaXML and require it to contain its own access key, because the search has two candidates to choose from here. Storing two notes repeats the same long call, so a small private helper that stores a note and hands back its key is worth having beside Cnpj.

The fact about an invoice already used ends by counting two links and two waybills. Those totals leave a gap: both links could hang on the first waybill while the second has no invoice, and the counts would still be 2 and 2. Counting the distinct waybill numbers among the links gives 1 in that broken case and 2 in the right one. This relies on two waybills of the same series never sharing a number, which is probably guaranteed by the table, since the number is left for the system to choose in the repeated call.

The NFS-e fact inserts a row and imports it by id. If the import wrote its result to every pending row, the one assertion on that id would still hold. I want a second document in place before the first import: number 203 with a service value of 120.45, otherwise the same layout. After the first import, the second row must still have a null dtimportacao. Then it is imported in its turn, and the two rows must read 203 with 120.45 and 202 with 350.75.

I derive the second XML from the first by replacing the number element and the value, rather than writing the whole layout again. The replacement has to match the opening tag together with the number, because the digits 202 also begin the year 2026 in the emission date. Replacing the bare digits would also turn the year into 2036, a change that has nothing to do with isolation.

Importing twice as many NFS-e documents makes an existing untidiness worse. The constructor clears group 810 and the other ranges, but nothing there touches xmlimportacaonfse, so each run leaves its imported row behind. The ids there are assigned on insert, so there is no fixed range to delete. The number together with the test CNPJ identifies the rows well enough. I cast both columns to text because the present query only concatenates them, and I do not want to assume their types.

That cleanup has a limit I should state in the header comment. A row that was inserted but never imported has no number or CNPJ filled in, so a run that breaks before ImportarXml finishes can leave one behind. Such a row does no harm to the assertions, because every one of them that reads the table filters on the id just returned. Deleting all rows with a null number would be broader, but it could remove pending rows that belong to other tests in the shared database, so I leave them alone.

None of this needs a change in the business classes as long as they behave as their names suggest, and the existing assertions stay as they are. If one of the new checks fails on the first run, the thing to settle is whether the class really touches a neighbour or whether I have misread an argument. The two places where I am inferring most are the first argument of buscarPorTipo and the null result for an unknown key.

@@ -1,7 +1,10 @@
 /*
  * Exercises the integration business classes against the shared database. The constructor deletes
  * the rows these tests own: ids 8100 to 8199, access keys starting with "8100", xmlintegracao id
- * 8100 and group 810. Each fact therefore starts from the same state. A fact writes through the
+ * 8100, group 810 and the NFS-e rows imported as 202 and 203 for the test CNPJ. Each fact therefore
+ * starts from the same state; only an NFS-e row that was never imported stays behind, because it has
+ * no number to be found by. Several facts keep a similar record beside the one they work on, to show
+ * that the operation leaves it alone. A fact writes through the
  * business classes and reads the result back through them or with raw SQL. The company setup, the
  * CNPJ and the generated NF-e XML come from DocumentosTests helpers. The "banco" collection keeps
  * these facts from running in parallel with the other database tests.
@@ -35,7 +38,9 @@
                 delete from integracao.notafiscalbaixada where chaveacesso like '8100%';
                 delete from integracao.xmlintegracao where id = 8100;
                 delete from public.conhecimento_notafiscal where grupo = 810; delete from public.conhecimento where grupo = 810;
-                delete from public.xmldocumentoeletronico where grupo = 810;");
+                delete from public.xmldocumentoeletronico where grupo = 810;
+                delete from integracao.xmlimportacaonfse where cast(numero as text) in ('202', '203')
+                    and cast(cnpjprestador as text) = '" + Cnpj() + "';");
         }
 
         [Fact]
@@ -71,7 +76,35 @@
             Assert.Equal(2, Banco.valor("select situacao from integracao.documentointegracao where id = 8101"));
             Assert.Equal(2, documentos.buscarComposicao(8101).Count);
             Assert.NotNull(new NotaFiscalBaixada().buscarPorChave("8100" + new string('1', 40)));
+            // This key differs from the stored one only in its last digit and was never inserted.
+            Assert.Null(new NotaFiscalBaixada().buscarPorChave("8100" + new string('1', 39) + "2"));
             Assert.Equal(1L, Banco.valor("select count(*) from integracao.xmlintegracao where id = 8100"));
+        }
+
+        [Fact]
+        public void atualizarUmDocumentoNaoAlteraOsOutrosDaFila()
+        {
+            // Documents 8110 and 8111 share registration 8104, and 8112 belongs to 8105. The
+            // registration ids differ from the document ids so that one cannot pass for the other.
+            Banco.executa(@"insert into integracao.cadastrointegracao (id, ativoinativo, dtinativo) values
+                (8104, 1, null), (8105, 1, null);
+                insert into integracao.documentointegracaocomposicao (id, iddocumentointegracao) values (8110, 8110), (8111, 8111), (8112, 8111);");
+            var documentos = new DocumentoIntegracao();
+            documentos.inserir(new Model.Integracao.DocumentoIntegracao() { id = 8110, idCadastroIntegracao_id = 8104, situacao = (Situacao)1 });
+            documentos.inserir(new Model.Integracao.DocumentoIntegracao() { id = 8111, idCadastroIntegracao_id = 8104, situacao = (Situacao)1 });
+            documentos.inserir(new Model.Integracao.DocumentoIntegracao() { id = 8112, idCadastroIntegracao_id = 8105, situacao = (Situacao)1 });
+
+            documentos.atualizaDocumento(new Model.Integracao.DocumentoIntegracao() { id = 8111, situacao = (Situacao)2 });
+
+            // Only 8111 moves: its neighbour in the same registration and the document of the
+            // other registration both stay in situacao 1.
+            Assert.Equal(8110, documentos.buscarPorTipo(8104, (Situacao)1).Single().id);
+            Assert.Equal(8111, documentos.buscarPorTipo(8104, (Situacao)2).Single().id);
+            Assert.Equal(8112, documentos.buscarPorTipo(8105, (Situacao)1).Single().id);
+            Assert.Empty(documentos.buscarPorTipo(8105, (Situacao)2));
+            // Each document lists its own composition rows only.
+            Assert.Single(documentos.buscarComposicao(8110));
+            Assert.Equal(2, documentos.buscarComposicao(8111).Count);
         }
 
         [Fact]
@@ -105,6 +138,39 @@
             // BuscaPorChave must resolve it to waybill 777.
             string chaveCte = "3526" + "01" + Cnpj() + "57" + "001" + "000000777" + "1" + "00000777" + "0";
             Assert.Equal(777, new BLL.Cadastro().BuscaPorChave(chaveCte).NumeroSequencia);
+        }
+
+        [Fact]
+        public void cadaNotaFiscalGeraOProprioConhecimento()
+        {
+            string primeira = GuardaNota(4203);
+            string segunda = GuardaNota(4204);
+            var documentos = new DocumentoIntegracao();
+
+            Assert.Contains(primeira, documentos.buscaXML(55, primeira, 1).conteudoXml);
+            Assert.Contains(segunda, documentos.buscaXML(55, segunda, 1).conteudoXml);
+
+            // The invoice stored last is imported first, so taking the oldest stored XML instead of
+            // the one asked for would show up below.
+            Assert.NotNull(documentos.importaXML(810, 1, 3, 1, 5, segunda, false, true, false, null, null, null, 1, 778, null));
+            Assert.Equal(0L, Banco.valor("select count(*) from public.conhecimento_notafiscal where grupo = 810 and chaveacessonfe = '" + primeira + "'"));
+            // The other invoice is still free and gets a waybill of its own.
+            Assert.NotNull(documentos.importaXML(810, 1, 3, 1, 5, primeira, false, true, false, null, null, null, 1, 779, null));
+
+            Assert.Equal("4204/" + segunda, Banco.valor("select numeronotafiscal || '/' || chaveacessonfe from public.conhecimento_notafiscal where grupo = 810 and numero = 778"));
+            Assert.Equal("4203/" + primeira, Banco.valor("select numeronotafiscal || '/' || chaveacessonfe from public.conhecimento_notafiscal where grupo = 810 and numero = 779"));
+            Assert.Equal(2L, Banco.valor("select count(*) from public.conhecimento where grupo = 810"));
+        }
+
+        /// <summary>
+        /// Stores the NF-e XML of the given number for group 810 and returns its access key.
+        /// </summary>
+        private static string GuardaNota(int numero)
+        {
+            string chave;
+            string xml = DocumentosTests.notaFiscal(numero, out chave);
+            new BLL.XmlDocumentoEletronico().importaXmlDocumentoEletronico(new Model.XmlDocumentoEletronico() { Grupo = 810, Empresa = 1, Filial = 3, TipoDocumento = 55, dtinc = DateTime.Now, conteudoXml = xml }, true);
+            return chave;
         }
 
         private static string Cnpj()
@@ -135,6 +201,9 @@
             // 810 number 2.
             Assert.Equal(2L, Banco.valor("select count(*) from public.conhecimento_notafiscal where grupo = 810 and chaveacessonfe = '" + chave + "'"));
             Assert.Equal(2L, Banco.valor("select count(*) from public.conhecimento where grupo = 810"));
+            // The two links go to different waybills; both on the first one would still give the
+            // totals above.
+            Assert.Equal(2L, Banco.valor("select count(distinct numero) from public.conhecimento_notafiscal where grupo = 810 and chaveacessonfe = '" + chave + "'"));
         }
 
         [Fact]
@@ -150,6 +219,10 @@
             // Insert stores only the raw XML and returns the new row id. The parsed columns are
             // filled by ImportarXml.
             long id = bll.Insert(new Model.Integracao.XmlImportacaoNfse() { conteudoXml = nfse });
+            // A second NFS-e waits beside the first. The tag is part of the replaced text because
+            // the digits 202 also begin the year of the emission date.
+            string outra = nfse.Replace("<Numero>202<", "<Numero>203<").Replace("350.75", "120.45");
+            long idOutra = bll.Insert(new Model.Integracao.XmlImportacaoNfse() { conteudoXml = outra });
             // ImportarXml loads the row by id, reads the fields from the XML and sets
             // dtimportacao. The query below requires dtimportacao to be not null.
             bll.ImportarXml(id);
@@ -157,6 +230,14 @@
             // The "|| ''" turns the emission timestamp into text so it can be compared as a
             // string.
             Assert.Equal("202/" + Cnpj() + "/350.75/2026-02-03 09:15:00", Banco.valor("select numero || '/' || cnpjprestador || '/' || valorservicos || '/' || dtemissao || '' from integracao.xmlimportacaonfse where dtimportacao is not null and id = " + id));
+            // Importing the first row leaves the second one pending.
+            Assert.Equal(1L, Banco.valor("select count(*) from integracao.xmlimportacaonfse where dtimportacao is null and id = " + idOutra));
+
+            bll.ImportarXml(idOutra);
+
+            // Importing the second row fills it from its own XML and does not rewrite the first.
+            Assert.Equal("203/120.45", Banco.valor("select numero || '/' || valorservicos from integracao.xmlimportacaonfse where dtimportacao is not null and id = " + idOutra));
+            Assert.Equal("202/350.75", Banco.valor("select numero || '/' || valorservicos from integracao.xmlimportacaonfse where dtimportacao is not null and id = " + id));
             // Id -1 does not exist, and the import is expected to throw rather than silently do
             // nothing.
             Assert.ThrowsAny<Exception>(() => bll.ImportarXml(-1));
